The download consent step is harder to follow than its few outcomes deserve. The way it finishes is written out repeatedly: two permission handlers have the same body apart from one manager state, and two early exits repeat the same log-and-finish pair. The check for permission already given is phrased negatively, so the simple case sits at the bottom. Please simplify this so each outcome is stated once and reads in order. Behaviour must stay exactly as it is: same manager states, same log messages, same ordering, and the step still finishes once per outcome.

This step has a small number of endings, and most of them come down to the same act: optionally tell the asset bundle manager which state to enter, then call Complete. The present code spells that out in full each time. OnPermissionGranted starts ManagerState.BundleDownload and completes; OnPermissionDenied starts ManagerState.Skipped and completes. Nothing else differs between them, so a reader has to compare two methods to learn that only one argument varies.

The early exits in Execute have a similar repetition. When the manager is null, the code logs a message, calls Complete and returns. When the manager is already in Complete or Skipped, it does the same three things with a different message. The duplication is mild, but the pairing matters: an exit that logs and forgets to complete would probably leave the loading sequence waiting, so I prefer to have the pair in one place.

The permission check in Execute is awkward for another reason. It tests for DownloadPermission not being Granted, puts the subscribe-and-wait path first, and leaves the already-granted case in the else. The two checks above it are guards that return, so the method changes style halfway through. Turning the granted case into a third guard makes Execute read as a series of reasons not to wait, followed by the one path that does wait.

For the shared endings I want two small private helpers. StartStateAndComplete takes the manager and the next ManagerState, and replaces both permission methods. CompleteWithMessage takes the text to log and serves the two early exits. I considered keeping OnPermissionGranted and OnPermissionDenied as thin wrappers over a common helper, but that leaves three methods where one will do. At the call site the state name already says what happens: BundleDownload for a grant, Skipped for a denial.

I also considered a single helper with an optional state and an optional message. It would cover every ending, but it would need branches inside for the missing parts, and those branches would be harder to read than the repetition they replace. The already-granted path logs, starts a state and then completes, so it keeps its own log call and uses StartStateAndComplete after it. Routing it through CompleteWithMessage would be wrong, because the bundle download has to be started before Complete.

Order is the detail to protect. Both present permission methods call StartState before Complete, and the new helper does the same; a short comment there records that this is deliberate. On the waiting path, the subscription to ReceivedDownloadPermission has to stay ahead of StartState(ManagerState.ManifestDownload), because an answer can be raised synchronously inside that call. The existing comment explains this, so it moves along with those lines. The handler still unsubscribes before it looks at the answer.

Take a manager whose State is neither Complete nor Skipped and whose DownloadPermission is Granted. Today the inequality is false, so control falls to the else, logs "Permission already granted, advancing to next process", starts BundleDownload and completes. With the inverted test the equality is true, the same message is logged, the same state is started, Complete is called, and the method returns. That return is essential: without it the code would go on to subscribe and start ManifestDownload after the step had already completed.

Now take the same manager without permission, where the answer later arrives as Denied. Today Execute subscribes and starts ManifestDownload, and the handler unsubscribes, calls OnPermissionDenied, which starts Skipped and completes, and then hits an explicit return. Afterwards the handler calls StartStateAndComplete with Skipped, giving the same two calls. The return in that branch can go, since the remaining else is exclusive with it and a denied answer never reaches it. With a null manager, both forms log the null message and complete without touching any manager member.

The effect on callers should be nil. LoadingManager creates this process with a parameterless constructor, and no constructor is introduced here. The methods that disappear are private, and their only uses are the calls I am replacing. The log texts stay as literals at their call sites, which keeps them searchable. I keep the if and else-if chain in the handler instead of converting it to a switch, because three outcomes do not need it and the untouched last branch can remain exactly as it stands.

A test should use a fake manager that records StartState calls and pin the sequence for each case. Null, Complete and Skipped should start no state and complete once. Permission already granted should start only BundleDownload and leave no subscription behind. A fake that raises Granted or Denied from inside StartState(ManifestDownload) is the most valuable case, since it checks the subscription order and should show ManifestDownload followed by BundleDownload or Skipped, with a single completion.

@@ -16,32 +16,29 @@
 			IAssetBundleManager assetBundleManager = state.loadingManager.GetGameManager().GetAssetBundleManager();
 			if (assetBundleManager == null)
 			{
-				FrameworkLogger.Message("IAssetBundleManager null in GetAssetDownloadConsentProcess, skipping");
-				Complete();
+				CompleteWithMessage("IAssetBundleManager null in GetAssetDownloadConsentProcess, skipping");
 				return;
 			}
 
 			ManagerState currentState = assetBundleManager.State;
 			if (currentState == ManagerState.Complete || currentState == ManagerState.Skipped)
 			{
-				FrameworkLogger.Message("Already complete so no need to start manifest downloads");
-				Complete();
+				CompleteWithMessage("Already complete so no need to start manifest downloads");
 				return;
 			}
 
-			if (assetBundleManager.DownloadPermission != DownloadPermission.Granted)
-			{
-				assetBundleManager.ReceivedDownloadPermission += OnReceivedDownloadPermission;
-				// Subscribing before StartState means an answer raised synchronously inside
-				// StartState still reaches this handler.
-				assetBundleManager.StartState(ManagerState.ManifestDownload);
-			}
-			else
+			if (assetBundleManager.DownloadPermission == DownloadPermission.Granted)
 			{
 				// Permission already granted, no need to wait on delegate
 				FrameworkLogger.Message("Permission already granted, advancing to next process");
-				OnPermissionGranted(assetBundleManager);
+				StartStateAndComplete(assetBundleManager, ManagerState.BundleDownload);
+				return;
 			}
+
+			assetBundleManager.ReceivedDownloadPermission += OnReceivedDownloadPermission;
+			// Subscribing before StartState means an answer raised synchronously inside
+			// StartState still reaches this handler.
+			assetBundleManager.StartState(ManagerState.ManifestDownload);
 		}
 
 		private void OnReceivedDownloadPermission(IAssetBundleManager manager, DownloadPermission downloadPermission)
@@ -49,14 +46,13 @@
 			manager.ReceivedDownloadPermission -= OnReceivedDownloadPermission;
 			if (downloadPermission == DownloadPermission.Granted)
 			{
-				OnPermissionGranted(manager);
+				StartStateAndComplete(manager, ManagerState.BundleDownload);
 			}
 			else if (downloadPermission == DownloadPermission.Denied)
 			{
 				// Denied still completes the step: the manager moves to Skipped and loading goes
 				// on without bundles.
-				OnPermissionDenied(manager);
-				return;
+				StartStateAndComplete(manager, ManagerState.Skipped);
 			}
 			else
 			{
@@ -66,15 +62,16 @@
 			}
 		}
 
-		private void OnPermissionGranted(IAssetBundleManager manager)
+		private void CompleteWithMessage(string message)
 		{
-			manager.StartState(ManagerState.BundleDownload);
+			FrameworkLogger.Message(message);
 			Complete();
 		}
 
-		private void OnPermissionDenied(IAssetBundleManager manager)
+		// The manager is told its next state before Complete lets loading move on.
+		private void StartStateAndComplete(IAssetBundleManager manager, ManagerState nextState)
 		{
-			manager.StartState(ManagerState.Skipped);
+			manager.StartState(nextState);
 			Complete();
 		}
 
